Uploading offline transactions only updates secure storage once, at the very end of the run, using the list it started with. If the run is cut short, forms the service already accepted are still stored and get sent again next time. A form stored while the upload is in progress can be overwritten and lost.

Each form should leave storage as soon as it is uploaded, and nothing else stored there should be disturbed. A run that uploads nothing should not write to storage. If storage cannot be updated, the run should stop with that error. The result figures keep their meaning.

Upload currently treats secure storage as something to settle once, after everything else. It awaits UploadTransactions, gets back the collection of forms that failed, computes Remaining and Uploaded, then calls SaveFailedTransactions to clear the list it holds and refill it with the failures, and finally writes that object under "Transaction". Until that last call, storage says nothing about what the service has already accepted.

That leaves two holes, both from the same cause. The first is interruption: between the first accepted form and the final SaveObject there can be many network calls, and if the process ends anywhere in that window, the accepted forms are still stored as pending. The second is staleness: what gets written at the end derives from a list obtained before the first send, so anything another part of the program saves in the meantime is replaced by an older picture.

Take five stored forms with document identifiers 101 to 105, where 102 and 104 fail. If the process dies while 104 is being sent, the present code leaves all five in storage, and the next run sends 101 and 103 a second time. With removal after each success, storage holds 102, 104 and 105 at that moment, so the next run picks up only what was never accepted. For tax documents a repeated submission is at best a rejected call and at worst a duplicate record, so this matters more than it would for telemetry.

Now let the same run finish, but suppose form 106 is saved while 103 is in flight. Assuming storage hands out a separate object on each read, which is probably the case, the present code clears its own list, puts 102 and 104 back and saves it, and 106 is gone without any error. Under the new behaviour, the removal of 103 starts from what storage holds at that point, so 106 survives and the final content is 102, 104 and 106. The result still reads Total 5, Remaining 2, Uploaded 3.

The simplest alternative is to keep the single write at the end but re-read storage just before it and subtract the uploaded forms. That closes the second hole and leaves the first wide open. The opposite shortcut, saving the starting list after every form, fixes interruption but still overwrites newcomers. Reading, removing one form and saving, once per success, handles both with one small helper, RemoveUploadedTransaction. The cost is an extra storage read and write per uploaded form, which should be small next to the web call that precedes it.

Because the helper reads storage anew, it cannot rely on object references: the second read may well produce different instances of the same forms. I match on NumericDocIdentifier, which the log messages already use to tell forms apart. This assumes the identifier is unique among pending forms. Should two share one, the helper takes out only the first match, so one upload never removes two entries, although it could pick the wrong twin. I accept that for a document number, but the uniqueness is worth confirming.

The opposite possibility also needs care. If a storage implementation returns the same live object every time, removing a form from it would change the very list the loop is walking, and the foreach would throw on its next step. So the loop runs over a copy made with ToList. That copy also fixes which forms belong to the run: one that arrives later simply waits for the next.

Where the removal sits relative to the try block is deliberate. If it were inside, a storage error after a successful send would be logged as "not uploaded", which is false, and the loop would carry on sending forms whose acceptance it cannot record. I put it after the catch, and the catch ends with continue so a failed form never reaches it. A storage exception then leaves Upload, as an exception from the final SaveObject does today, except that it now stops the run at that form instead of surfacing after every form has been tried.

With storage maintained form by form, nobody needs the failed forms themselves any more, only how many there were. UploadTransactions therefore returns a count, and SaveFailedTransactions goes away along with the final save. The private method is the only signature that changes. Callers obtain the class through the container as IOfflineTransactionsUploader, and Upload keeps its signature and its UploadResult, so that registration is unaffected.

Dropping the final save has one visible side effect. At present SaveObject runs even when there was nothing to send, and with missing data it is handed a null. Afterwards a run with no forms, or one in which every form fails, performs no write at all. Storage already holds the right content in both cases, so I consider that correct. The helper likewise returns without saving when the data has vanished or the form is no longer there, since there is nothing left to take out.

One narrow race remains. Another thread could save between the helper's read and its write, and a lock private to this class would not help, because whoever stores new forms would not take it. No await lies between those two calls, so the exposure shrinks from the length of the whole run to one read and save. Closing it fully would need support from the storage itself, which is a separate matter.

Tests should use a storage fake that returns fresh copies on each read, and a second variant that returns the same instance, to pin down both identity cases. The useful checks are that a form added during a send is still stored afterwards, that a storage error on the second success leaves the first form already removed and the third unsent, that failed forms stay in their original order, and that an empty or wholly failed run never calls SaveObject. The comments describing the replace-at-the-end scheme also become false, so they have to be rewritten with the code.

@@ -1,9 +1,11 @@
 /*
  * Uploads the transactions held in secure storage under "Transaction" to the remote issuing
  * service and keeps only the ones that failed. One web API client and one session token serve
- * every form. Any form whose translation or send throws is collected, and the stored list is then
- * replaced by those failures and written back. A form goes either as metadata, routed by shop
- * country, or as a schema upload, routed by whether it carries a coordinate signature.
+ * every form. Each form is removed from storage as soon as it has been sent, so an interrupted
+ * run does not send it again and forms stored during the run are kept. Any form whose translation
+ * or send throws is counted and simply stays in storage for a later retry. A form goes either as
+ * metadata, routed by shop country, or as a schema upload, routed by whether it carries a
+ * coordinate signature.
  */
 namespace CyroNia.OfflineIssuing
 {
@@ -46,29 +48,28 @@
             // Missing data or a missing form list counts as zero transactions.
             result.Total = taxFreeFormData?.TaxFreeForms?.Count ?? 0;
 
-            var failedTransactions = await UploadTransactions(taxFreeFormData, offlineConfigurationOptions).ConfigureAwait(false);
+            // Every uploaded form has already been removed from storage when this returns. An
+            // exception raised while creating the client or getting the token comes before the
+            // first removal, so storage is left unchanged.
+            var failedCount = await UploadTransactions(taxFreeFormData, offlineConfigurationOptions).ConfigureAwait(false);
 
-            // For example, 5 stored forms with 2 failures give Total 5, Remaining 2 and Uploaded
-            // 3, and afterwards storage holds only those 2 forms for a later retry.
-            result.Remaining = failedTransactions.Count;
+            // The figures cover the forms that were stored when the run began. For example, 5
+            // such forms with 2 failures give Total 5, Remaining 2 and Uploaded 3. A form stored
+            // during the run is not counted and waits for the next one.
+            result.Remaining = failedCount;
             result.Uploaded = result.Total - result.Remaining;
-
-            // The list is rewritten only after the loop has finished enumerating it. An exception
-            // raised outside the per-form try, such as while creating the client or getting the
-            // token, leaves Upload before this point, so storage is left unchanged.
-            SaveFailedTransactions(taxFreeFormData, failedTransactions);
-            secureStorage.SaveObject("Transaction", taxFreeFormData);
 
             return result;
         }
 
-        async Task<ICollection<TaxFreeFormInfo>> UploadTransactions(TaxFreeFormData taxFreeFormData, OfflineConfigurationOptions offlineConfigurationOptions)
+        // Returns the number of forms that could not be uploaded.
+        async Task<int> UploadTransactions(TaxFreeFormData taxFreeFormData, OfflineConfigurationOptions offlineConfigurationOptions)
         {
-            var failedTransactions = new List<TaxFreeFormInfo>();
+            var failedCount = 0;
 
             if(taxFreeFormData?.TaxFreeForms == null)
             {
-                return failedTransactions;
+                return failedCount;
             }
 
             var configurationData = configurationReader.ConfigurationInfo;
@@ -88,7 +89,9 @@
 
             var sessionToken = sessionTokenProvider.GetSessionToken();
 
-            foreach (var taxFreeFormInfo in taxFreeFormData.TaxFreeForms)
+            // The loop walks a copy, because storage may hand out the same list again when an
+            // uploaded form is removed from it.
+            foreach (var taxFreeFormInfo in taxFreeFormData.TaxFreeForms.ToList())
             {
                 logger.Debug("Uploading transaction with document Id " + taxFreeFormInfo.NumericDocIdentifier + ".");
                 // Each form has its own try, so a failure is logged with its document identifier
@@ -119,11 +122,16 @@
                 catch (Exception e)
                 {
                     logger.Error("Transaction with document Id " + taxFreeFormInfo.NumericDocIdentifier + " not uploaded.", e);
-                    failedTransactions.Add(taxFreeFormInfo);
+                    failedCount++;
+                    continue;
                 }
+
+                // This stays outside the try: a storage error does not mean that the form was not
+                // uploaded, and sending more forms without recording them would repeat them later.
+                RemoveUploadedTransaction(taxFreeFormInfo);
             }
 
-            return failedTransactions;
+            return failedCount;
         }
 
         async Task SendTransactionMetaData(TaxFreeFormInfo taxFreeFormInfo, ITfsIssuingServiceClient client,
@@ -155,22 +163,24 @@
             }
         }
 
-        static void SaveFailedTransactions(TaxFreeFormData taxFreeFormData, IEnumerable<TaxFreeFormInfo> failedTransactions)
+        void RemoveUploadedTransaction(TaxFreeFormInfo uploadedTransaction)
         {
-            if (taxFreeFormData?.TaxFreeForms == null)
+            // Storage is read again for every uploaded form, so that a form stored while the run
+            // was waiting for the service is not overwritten by the list the run started with.
+            var storedData = secureStorage.GetObject<TaxFreeFormData>("Transaction");
+
+            // The new read may return other instances, so the form is matched by its document
+            // identifier and not by reference.
+            var storedTransaction = storedData?.TaxFreeForms?.FirstOrDefault(
+                x => x.NumericDocIdentifier == uploadedTransaction.NumericDocIdentifier);
+
+            if (storedTransaction == null)
             {
                 return;
             }
 
-            // The failures are the same instances taken from this list, so clearing it and adding
-            // them back keeps exactly the failed forms. A null failure collection leaves the list
-            // empty.
-            taxFreeFormData.TaxFreeForms.Clear();
-
-            foreach (var transaction in failedTransactions ?? Enumerable.Empty<TaxFreeFormInfo>())
-            {
-                taxFreeFormData.TaxFreeForms.Add(transaction);
-            }
+            storedData.TaxFreeForms.Remove(storedTransaction);
+            secureStorage.SaveObject("Transaction", storedData);
         }
 
         static bool TransactionHasSignature(ICollection<Signature> signatures)
